The absolute reporting period check accepts times only in the culture's short time form, so a time copied with its seconds, such as 14:30:15, makes the whole period invalid. Nobody can therefore ask for a window that starts or ends partway through a minute. Please let start and end times also be entered in the culture's long time form, each independently, and have the seconds count in the period that is checked and named. Where a culture's short form already includes seconds, those should count too instead of being dropped. Times without seconds must keep meaning the full minute.

The validator parses both time strings with the single standard format "t", the current culture's short time pattern. In most cultures that pattern stops at minutes, so a time with seconds does not match it. The four parses are chained with a logical and, so one such time is enough to leave the period invalid and its names empty. The second half of the limitation sits just below: both DateTime values are built with a literal 0 in the seconds position, and the comment there says that seconds are always zero.

Those two facts have to change together. If I only widen the accepted formats, 14:30:15 and 14:30:45 both collapse to 14:30:00, and the user gets an empty window that is reported as valid, because equal endpoints count as valid. That is worse than the present rejection, since it silently answers a different question. If I only carry the seconds through, nearly every culture still refuses the input before the seconds matter.

Take the German culture with its usual patterns, the date 05.03.2024 at both ends, and the times 14:30:15 and 14:30:45. Today the start time fails against "HH:mm", the remaining parses are skipped, and the result is invalid with empty names. With the change the start time matches the long pattern "HH:mm:ss", the endpoints become 14:30:15 and 14:30:45, and the period is valid. With 14:30 and 14:45 instead, the short pattern matches exactly as it does now, the parsed seconds are zero, and the endpoints are the same values as before.

I use the TryParseExact overload that takes an array of formats, holding "t" and "T". It keeps the parsing strict and tied to the culture, which is clearly the intention of the present code. Switching to the lenient TryParse would be shorter, but it would also let a full date into the time field, and its date part would then be ignored. A fixed "HH:mm:ss" pattern would be wrong for cultures that use a twelve-hour clock or another separator. The short form stays first in the array, so whatever parses today is still matched by the same pattern.

Each time is parsed on its own, so mixed entry works: a start of 14:30 with an end of 14:30:15 is a fifteen-second period. The opposite mix deserves thought. A start of 14:30:15 with an end of 14:30 on the same day has its end before its start, because a missing seconds part means zero and not the end of the minute. That period should be invalid, and I want to keep it so, since reading the end as 14:30:59 would shift the meaning of every period entered today.

There is one visible difference for input that is already accepted. Where the current culture's short time pattern itself contains seconds, for instance through customised regional settings, those seconds are parsed today and then thrown away. They will count from now on, which can move an endpoint by up to 59 seconds or turn a reversed pair within one minute from valid into invalid. That is the honest reading of what the user typed.

Both endpoints are assembled by the same expression, so I move it into one small private helper that takes the date and the time and keeps DateTimeKind.Local. That way the seconds cannot be honoured at one end and forgotten at the other. The header comment and the two comments beside the parsing and the assembly also need new wording. The period name and title come from TimePeriodUiFilter; whether its text shows seconds still has to be checked, because two periods within one minute could otherwise look alike on screen.

Tests should set the culture explicitly. They should pin down a valid period within one minute, the same pair reversed as invalid, both mixed forms, and a plain minute-only period whose name does not change. An existing test already expects an earlier end date with the same time to be invalid, and that must keep holding. A malformed time such as 14:30:75 should still be refused, since neither pattern accepts it.

@@ -1,6 +1,7 @@
 /*
  * Checks four user-entered strings for an absolute reporting period: start date, start time, end
- * date and end time, parsed in the current culture. A valid period also returns the display name
+ * date and end time, parsed in the current culture. Times may be given with or without seconds;
+ * missing seconds count as zero. A valid period also returns the display name
  * and title that TimePeriodUiFilter computes. An invalid period returns empty names, or null names
  * when any input is null.
  */
@@ -14,6 +15,10 @@
     public static class TimePeriodValidator
     {
         static Log log = new Log();
+
+        // Accepted time formats: the culture's short time pattern, then its long time pattern,
+        // which includes seconds.
+        static readonly string[] timeFormats = new string[] { "t", "T" };
 
         public static TimePeriodValidationResult ValidateAbsoluteTimePeriod(string startDateString, string startTimeString, string endDateString, string endTimeString)
         {
@@ -34,21 +39,16 @@
             DateTime startDate, startTime, endDate, endTime;
             IFormatProvider culture = CultureInfo.CurrentCulture;
 
-            // After trimming, exact parsing with "d" and "t" accepts only the culture's short date
-            // and short time patterns. The first parse that fails skips the rest and leaves the
-            // result invalid.
+            // After trimming, exact parsing accepts only the culture's short date pattern for the
+            // dates and its short or long time pattern for the times. Each time may use either
+            // form. The first parse that fails skips the rest and leaves the result invalid.
             if (DateTime.TryParseExact(startDateString, "d", culture, DateTimeStyles.AssumeLocal, out startDate)
-                && DateTime.TryParseExact(startTimeString, "t", culture, DateTimeStyles.AssumeLocal, out startTime)
+                && DateTime.TryParseExact(startTimeString, timeFormats, culture, DateTimeStyles.AssumeLocal, out startTime)
                 && DateTime.TryParseExact(endDateString, "d", culture, DateTimeStyles.AssumeLocal, out endDate)
-                && DateTime.TryParseExact(endTimeString, "t", culture, DateTimeStyles.AssumeLocal, out endTime))
+                && DateTime.TryParseExact(endTimeString, timeFormats, culture, DateTimeStyles.AssumeLocal, out endTime))
             {
-                // The date parts come from the date strings and the hour and minute from the time
-                // strings. Seconds are always zero.
-                DateTime startDateTime = new DateTime(startDate.Year, startDate.Month, startDate.Day, startTime.Hour,
-                                    startTime.Minute, 0, DateTimeKind.Local);
-
-                DateTime endDateTime = new DateTime(endDate.Year, endDate.Month, endDate.Day, endTime.Hour,
-                                    endTime.Minute, 0, DateTimeKind.Local);
+                DateTime startDateTime = CombineDateAndTime(startDate, startTime);
+                DateTime endDateTime = CombineDateAndTime(endDate, endTime);
 
                 // Equal endpoints count as valid, for example a start and an end both at 10:30 on
                 // the same day.
@@ -63,5 +63,14 @@
 
             return new TimePeriodValidationResult(isValid, name, nameTitle);
         }
+
+        // Takes the year, month and day from the date and the hour, minute and second from the
+        // time. A time entered without seconds was parsed with zero seconds, so it stands for the
+        // full minute.
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour,
+                                time.Minute, time.Second, DateTimeKind.Local);
+        }
     }
 }
